Some calls to BomWebApi.Request compile but go wrong silently or late. A leftover name without a value is dropped and a repeated name overwrites the earlier value, so the server gets an incomplete command. A name that isn't a string fails with a bare cast error, and a bare null argument list crashes. A typed request for ServerDataBase itself fails when its callback is invoked. Malformed lists, including empty names, should be refused at the call with an ArgumentException naming the command and the fault; null should mean no parameters; ServerDataBase should work like any other data type.

Both public forms of Request take their parameters as a flat object array of alternating names and values, and both hand that array to a private ExecuteAsync overload that turns it into a dictionary. Since the array is untyped, the compiler can say nothing about its shape. Whatever checking the list gets has to happen in that conversion, and today the conversion checks almost nothing. It copes with whatever it finds and moves on, which is the wrong default for a list that a programmer types by hand.

The loop runs while i + 1 is below parameters.Length, so it only visits complete pairs. Given "token", t, "x", it stores t under "token" at i = 0, then stops at i = 2 because 3 is not below 3. The dictionary holds one entry, and "x" vanishes. The caller almost certainly meant to send a value for it, yet the command goes ahead without it, and any complaint comes from the server, well away from the line that is wrong.

A repeated name is lost in much the same way. The loop assigns through the indexer, so "id", 1, "id", 2 ends as a single entry holding 2. Nobody writes that on purpose: it is most likely a copied line whose name was not changed, in which case one value is missing and another sits under the wrong key. Keeping the last value hides the mistake rather than resolving it, so I treat a duplicate as a malformed list too.

Most of the other bad shapes do fail today, but unhelpfully. A number where a name belongs, as in 5, "a", hits the string cast and raises InvalidCastException with no mention of the command or the position. A null name passes the cast and is then refused by the dictionary as a null key. An empty name is accepted and stored under an empty key, which I can't see any command wanting. One rule covers all three: a name must be a non-empty string.

Null for the whole list is different. Writing Request("cmd", callback, null) binds null to the params array itself instead of making a one-element array, so reading parameters.Length throws a NullReferenceException. The intent there is plain, since the caller has nothing to send. I prefer to read it as an empty list, because refusing it would punish a natural spelling of "no parameters". An explicitly wrapped single null is still a one-element array, and so falls under the odd-length rule.

For the malformed lists I weigh throwing against reporting through the callback. The callback receives a BomWebApiError meant for outcomes at run time, and callers probably turn it into a popup for the player. A badly written argument list isn't something a player can act on or retry. The callback may also be null for a fire-and-forget request, which would swallow the report entirely. An ArgumentException raised from the call itself puts the wrong line in the stack trace, so I choose that.

The conversion moves into a small private method, BuildCommandParameters, which takes the command name purely so that its messages can carry it. It tests the length first, because with an odd count the pairing itself is suspect and complaining about one particular name could mislead. Then it walks the pairs, checks each name and adds the value. Values stay unchecked: null is a legitimate value today and remains one, since only names are inspected.

With the new lines, "token", t, "x" throws, and the message gives the command and the count of 3. The list "id", 1, "id", 2 throws with the name "id" and index 2. The list 5, "a" throws naming index 0. A well-formed list such as "token", t still yields the same single-entry dictionary and goes on to the second ExecuteAsync overload with isRetry false, exactly as before. The throw happens before that overload is called, so nothing is sent for a bad list.

The ServerDataBase failure has a separate cause but belongs to the same family, a call the signature permits and the code then mishandles. The untyped Request passes ServerDataBase as its type argument, and ResponseResultData uses that as a marker: if TServerData is ServerDataBase, it casts the callback to Action<BomWebApiError>. A typed request may legally name ServerDataBase as well, since the constraint allows it. Its callback takes two arguments, so the cast throws InvalidCastException when the callback should be invoked.

Concretely, Request<ServerDataBase>("cmd", (err, data) => ...) that comes back with a good result reaches OnResultData, where the same type comparison sends it down the untyped path with null data. ResponseResultData then fails on the cast, and the caller hears nothing. Errors that go through ResponseResultData hit the same cast. Excluding ServerDataBase from the typed form would need a runtime check, because C# constraints can't express "derived but not equal", and it would forbid something that has an obvious meaning.

The better discriminator is the callback itself, which already carries the distinction. An Action with one type argument and an Action with two are unrelated types, so testing whether the object is an Action<BomWebApiError> separates the two forms without looking at TServerData. A marker class for untyped requests would work too, but it adds a type whose only job is to restate what the delegate already says. Both places that compare types have to change together: fixing only the cast would leave a typed ServerDataBase request receiving null data with no error.

After that, a typed ServerDataBase request follows the ordinary typed path. OnResultData looks for "command_result", and ResponseResultData creates a ServerDataBase, imports the dictionary and passes it on. If the entry is missing, the caller gets the existing "No command result." error with null data. Untyped requests still skip the "command_result" lookup and receive just the error argument. In ResponseResultData I return early after the one-argument call, which matches the null check above it and leaves the typed path unnested.

Existing callers should see no difference. I know the program uses both forms, for example "achievement.Receive" with AchievementReceiveData and the untyped "RegistNickname", and each lands on the same branch as today. The change that can bite is the strictness: a call that has been passing an odd or duplicated list unnoticed now throws. That is the point of the work, but the argument lists at the call sites are still worth checking before release. The comments also need to follow, since the file's opening description and the untyped form's explanation both describe the old handling.

Tests should pin down the list rules first: a good pair list passes through with a null value preserved, null and empty arrays both give no parameters, and odd length, non-string, null, empty and repeated names each raise ArgumentException with the command in the message. For callbacks, I would cover an untyped request, a typed request for a derived class, and a typed request for ServerDataBase, each with a successful result and with an error. The ServerDataBase case with "command_result" absent deserves its own check, because that is where the two type tests must agree.

@@ -1,7 +1,8 @@
 /*
  * Sends web API commands and routes each outcome back to the caller on the game's response-action
- * queue. Request turns alternating name/value arguments into a dictionary, stops early when the
- * network is unreachable, and gives WebApi.ExecuteAsync a Response record as its tag.
+ * queue. Request turns alternating name/value arguments into a dictionary, throws when they are not
+ * complete pairs with distinct names, stops early when the network is unreachable, and gives
+ * WebApi.ExecuteAsync a Response record as its tag.
  * OnExecuteAsyncResult puts that record on the BomWebApiController queue, where OnResponse handles
  * maintenance, forced update, expired sign-in (one automatic retry) and fatal errors. On success
  * it updates GA state, checks the resource token, syncs server time, imports "result" into
@@ -204,13 +205,16 @@
         /// <param name="commandName">コマンド名</param>
         /// <param name="commandCallback">レスポンス受信時の呼ばれるコールバック</param>
         /// <param name="parameters">パラメータ名と値を交互に並べたリスト</param>
+        /// <exception cref="ArgumentException">
+        /// パラメータが名前と値の組になっていない場合、または名前が不正か重複している場合
+        /// </exception>
         public static void Request(
             string commandName,
             Action<BomWebApiError> commandCallback,
             params Object[] parameters)
         {
-            // Untyped form: using ServerDataBase as the type makes ResponseResultData cast the
-            // callback back to Action<BomWebApiError>.
+            // Untyped form: the callback takes only the error, so ServerDataBase merely fills the
+            // type argument. ResponseResultData recognises this form by the callback's own type.
             ExecuteAsync<ServerDataBase>(commandName, commandCallback, parameters);
         }
 
@@ -220,6 +224,10 @@
         /// <param name="commandName">コマンド名</param>
         /// <param name="commandCallback">レスポンス受信時の呼ばれるコールバック</param>
         /// <param name="parameters">パラメータ名と値を交互に並べたリスト</param>
+        /// <typeparam name="TServerData">コマンド結果の型（ServerDataBase自体も指定できる）</typeparam>
+        /// <exception cref="ArgumentException">
+        /// パラメータが名前と値の組になっていない場合、または名前が不正か重複している場合
+        /// </exception>
         public static void Request<TServerData>(
             string commandName,
             Action<BomWebApiError, TServerData> commandCallback,
@@ -243,16 +251,9 @@
             params Object[] parameters)
             where TServerData : ServerDataBase, new()
         {
-            Dictionary<string, object> commandParams = new Dictionary<string, object>();
-            // Reads pairs while a value follows its name, so a trailing odd element is ignored.
-            // Example: ("token", t, "x") gives {token: t}. A name that is not a string throws
-            // InvalidCastException, and a repeated name keeps its last value.
-            for (int i = 0; i + 1 < parameters.Length; i += 2)
-            {
-                string name = (string)parameters[i];
-                object value = parameters[i + 1];
-                commandParams[name] = value;
-            }
+            // A malformed list throws here, before anything is sent, so the mistake surfaces at the
+            // call that made it.
+            Dictionary<string, object> commandParams = BuildCommandParameters(commandName, parameters);
 
             // A new request always starts with isRetry false; only the sign-in retry passes true.
             ExecuteAsync<TServerData>(commandName, commandCallback, commandParams, false);
@@ -292,6 +293,57 @@
 
             // The Response object is the tag and comes back unchanged in OnExecuteAsyncResult.
             WebApi.ExecuteAsync(commandName, commandParameters, response, OnExecuteAsyncResult);
+        }
+
+        /// <summary>
+        /// パラメータ名と値を交互に並べたリストを辞書に変換する
+        /// </summary>
+        /// <param name="commandName">コマンド名（例外メッセージに使う）</param>
+        /// <param name="parameters">パラメータ名と値を交互に並べたリスト</param>
+        /// <returns>パラメータ辞書</returns>
+        /// <exception cref="ArgumentException">
+        /// パラメータが名前と値の組になっていない場合、または名前が不正か重複している場合
+        /// </exception>
+        private static Dictionary<string, object> BuildCommandParameters(string commandName, Object[] parameters)
+        {
+            Dictionary<string, object> commandParams = new Dictionary<string, object>();
+            // A bare null argument binds to the params array itself; it means "no parameters".
+            if (parameters == null)
+            {
+                return commandParams;
+            }
+
+            // The length is checked first: with an odd count the pairing itself is in doubt, so a
+            // complaint about a single name could point at the wrong element.
+            if (parameters.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "webAPI " + commandName + ": names and values must come in pairs, but the list has "
+                        + parameters.Length + " element(s).",
+                    "parameters");
+            }
+
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                // Only names are checked; null is a legitimate value.
+                string name = parameters[i] as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(
+                        "webAPI " + commandName + ": the parameter name at index " + i
+                            + " must be a non-empty string.",
+                        "parameters");
+                }
+                if (commandParams.ContainsKey(name))
+                {
+                    throw new ArgumentException(
+                        "webAPI " + commandName + ": the parameter name \"" + name + "\" at index " + i
+                            + " is repeated.",
+                        "parameters");
+                }
+                commandParams.Add(name, parameters[i + 1]);
+            }
+            return commandParams;
         }
         
         /// <summary>
@@ -470,8 +522,9 @@
 
             if (commandCallback != null)
             {
-                // Untyped requests need no "command_result"; the callback gets a null error.
-                if (typeof(TServerData) == typeof(ServerDataBase))
+                // Untyped requests need no "command_result"; the callback gets a null error. The
+                // callback's type decides, since a typed request may name ServerDataBase as well.
+                if (commandCallback is Action<BomWebApiError>)
                 {
                     ResponseResultData<TServerData>(null, null, commandCallback);
                     return;
@@ -503,26 +556,26 @@
             {
                 return;
             }
-            // The cast matches because each Request overload pairs its callback shape with the
-            // TServerData it passes.
-            if (typeof(TServerData) == typeof(ServerDataBase))
-            {
-                var callback = (Action<BomWebApiError>)commandCallback;
-                callback(err);
-            }
-            else
-            {
-                // TServerData is a class, so this is null; it stays null on every error path,
-                // because resultData is null there.
-                TServerData serverData = default(TServerData);
-                if (resultData != null)
-                {
-                    serverData = new TServerData();
-                    serverData.ImportDictionary(resultData);
-                }
-                var callback = (Action<BomWebApiError, TServerData>)commandCallback;
-                callback(err, serverData);
-            }
+            // The callback's own type tells the two Request forms apart. TServerData cannot, because
+            // a typed request for ServerDataBase has the same type argument as an untyped one.
+            var errorCallback = commandCallback as Action<BomWebApiError>;
+            if (errorCallback != null)
+            {
+                errorCallback(err);
+                return;
+            }
+
+            // TServerData is a class, so this is null; it stays null on every error path,
+            // because resultData is null there.
+            TServerData serverData = default(TServerData);
+            if (resultData != null)
+            {
+                serverData = new TServerData();
+                serverData.ImportDictionary(resultData);
+            }
+            // The cast matches because the typed Request pairs its callback with TServerData.
+            var dataCallback = (Action<BomWebApiError, TServerData>)commandCallback;
+            dataCallback(err, serverData);
         }
 
         private static void ResponseNotReachableError<TServerData>(object commandCallback)
